The report step that copies the aging, start and end dates into the miscellaneous row repeats the same test-and-convert block three times, changing only the column and the setting. Collapse it into one shared rule so the three dates cannot drift apart when one is changed. The output must stay the same.

After the weight-kit rows are copied, doXML_withFilter takes the first settings row and fills a new tblMiscellaneousRow. It does this with three near-identical if-blocks. Each block checks one string from dsRecords.tblSettings[0] (agingdate, startdate, enddate) with string.IsNullOrEmpty. When the string has text, it passes it through Convert.ToDateTime and stores the result at position 0, 1 or 2. The only differences between the blocks are the column index and the property read. A fix to one of them, such as a change to how empty or blank dates are treated, would have to be copied by hand into the other two.

I want one small private static helper in the class. It takes the row as a DataRow, the column index and the date text, and keeps the existing rule: it assigns Convert.ToDateTime(text) only when the text is non-empty. The three blocks then become three one-line calls. A typed row is a DataRow, and System.Data is already imported, so the helper needs no new dependency. I considered a loop over an array of the three strings. Three explicit calls keep the column-to-setting mapping easier to read, and they still remove the repeated logic.

Behaviour must not change. The properties are still read in the same order: aging, then start, then end. A strongly-typed accessor that throws on a null value therefore fails at the same point as it does today. Convert.ToDateTime still throws for unparsable text, and that is not caught here, as before. Columns whose text is empty stay untouched and keep their default. The comment above the block stays accurate. A test should pin down that empty values leave their column unset and that non-empty values land in the right position.

For example, take agingdate "2024-01-15", startdate "" and enddate "2024-03-31". The current code sets positions 0 and 2 to those dates and leaves position 1 at its default. The new calls do exactly the same. If all three strings are empty, both versions add a miscellaneous row with no date columns set.

@@ -82,18 +82,9 @@
             {
                 //Add Aging Date and the date range to the dataset
                 DataSetWeightKits.tblMiscellaneousRow dtableMiscellaneousRow = ds.tblMiscellaneous.NewtblMiscellaneousRow();
-                if (!string.IsNullOrEmpty(dsRecords.tblSettings[0].agingdate))
-                {
-                    dtableMiscellaneousRow[0] = Convert.ToDateTime(dsRecords.tblSettings[0].agingdate);
-                }
-                if (!string.IsNullOrEmpty(dsRecords.tblSettings[0].startdate))
-                {
-                    dtableMiscellaneousRow[1] = Convert.ToDateTime(dsRecords.tblSettings[0].startdate);
-                }
-                if (!string.IsNullOrEmpty(dsRecords.tblSettings[0].enddate))
-                {
-                    dtableMiscellaneousRow[2] = Convert.ToDateTime(dsRecords.tblSettings[0].enddate);
-                }
+                setDateIfPresent(dtableMiscellaneousRow, 0, dsRecords.tblSettings[0].agingdate);
+                setDateIfPresent(dtableMiscellaneousRow, 1, dsRecords.tblSettings[0].startdate);
+                setDateIfPresent(dtableMiscellaneousRow, 2, dsRecords.tblSettings[0].enddate);
                 ds.tblMiscellaneous.AddtblMiscellaneousRow(dtableMiscellaneousRow);
             }
 
@@ -126,6 +117,15 @@
             }
         }
 
+        // Stores the date at the given column only when its text is non-empty.
+        private static void setDateIfPresent(DataRow row, int iColumn, string sDate)
+        {
+            if (!string.IsNullOrEmpty(sDate))
+            {
+                row[iColumn] = Convert.ToDateTime(sDate);
+            }
+        }
+
        
     }
 }
